FormatName can only write a name with the last name in front, as in "Smith, John". That suits lists, but reads awkwardly on a slip or greeting, and a customer with only one name comes out with a dangling comma. Callers should be able to ask for the first name in front, as in "John Smith", shortened in comparable steps when space is tight, never longer than the given maximum, and without a stray separator when either name is missing. Callers that do not ask for this must keep getting exactly the text they get today.

FormatName builds its result in three steps, and each step writes the last name, a comma and a space, then the first name or its initial. The order and the separator sit in the same format string, repeated three times, so a caller has no way to influence either. The fallback arithmetic depends on them too: the last step reserves three characters for the comma, the space and the initial, or two when there is no first name.

Customer names reach this method from the printing code with a line width as the maximum, and the delivery employee name comes through it with a limit of 30. Both pass three arguments and both must keep their present text. I therefore add the choice as an optional fourth parameter that defaults to false. Existing source compiles unchanged, though any separately built assembly that calls the method probably needs a rebuild, because the default is filled in at the call site.

A separate method for the other order is the obvious alternative, but it would duplicate the shortening steps, and those are where the mistakes would creep in. Swapping the words after the fact is no better: a result cut to fit a comma and a space has already lost a character that the shorter separator could have kept. So the order has to be known while the name is being shortened. I put the joining itself into one small private helper and leave the sequence of attempts in FormatName.

For John Smith with a maximum of 30, the present lines give "Smith, John", and they still do by default; with the first name in front the result is "John Smith". At 8, the default drops to "Smith, J", which fills the space exactly, while the new order gives "J Smith" at seven characters. At 6, the default cuts the last name to "Smi, J". The new order needs only two characters for the initial and the space, so it keeps one more letter and returns "J Smit".

Missing names need their own rule. Today a lone last name Smith becomes "Smith, " with the separator left hanging, and at a maximum of 4 it is cut to "Sm, ", spending half the space on punctuation. In the new order the helper drops the separator when either part is empty, so the same name gives "Smith", and at 4 the last step reserves nothing and returns "Smit". A lone first name that does not fit falls back to its initial, which is what the comma form does as well; I keep that behaviour for consistency.

Very small limits deserve a look because the present last step can overshoot. With John Smith and a maximum of 2, the last name is cut to nothing and the result is ", J", three characters long. I leave that alone for the default, since callers may rely on it. In the new order an empty last part takes its space with it, so the result is "J", which also fits a maximum of 1. The cut cannot run past the end of the last name either: the last step is reached only when the initial, its separator and the full last name together exceed the maximum.

The default branch has to stay identical in its arithmetic. Two characters of separator plus the length of the initial gives three with a first name and two without, the same reservation as before. The comment about a result ending in a comma and a space is true only for the default order once the choice exists, so it needs a qualifier, and the comment on the last step should state what the other order reserves.

Tests should pin both orders side by side. The default needs "Smith, John", "Smith, J" and "Smi, J" at 30, 8 and 6, plus "Smith, " for a lone last name, to show that nothing moved. The new order needs the counterparts above, a lone first name and a lone last name without a separator, and maximums of 1, 2 and 3, where the results should be "J", "J" and "J S".

@@ -313,8 +313,10 @@
         /// <param name="firstName">The first name</param>
         /// <param name="lastName">The last name</param>
         /// <param name="maxLength">The maximum length of the result</param>
+        /// <param name="firstNameFirst">True to write "firstname lastname" without a comma; false
+        /// to write "lastname, firstname"</param>
         /// <returns></returns>
-        public static string FormatName(string firstName, string lastName, int maxLength)
+        public static string FormatName(string firstName, string lastName, int maxLength, bool firstNameFirst = false)
         {
             //convert null names to empty ones
             firstName = string.IsNullOrEmpty(firstName) ? string.Empty : firstName;
@@ -326,8 +328,8 @@
                 return string.Empty;
             }
 
-            //first try "lastname, firstname"
-            string result = string.Format("{0}, {1}", lastName, firstName);
+            //first try "lastname, firstname", or "firstname lastname" if the first name leads
+            string result = JoinName(firstName, lastName, firstNameFirst);
             // Example with Smith, John and maxLength 8: "Smith, John" has 11 characters, so the
             // next form is tried.
             if (result.Length <= maxLength)
@@ -335,20 +337,40 @@
                 return result;
             }
 
-            //if too long try "lastname, F"
-            result = string.Format("{0}, {1}", lastName, firstName.Length > 0 ? firstName.Substring(0, 1) : string.Empty);
+            //if too long try "lastname, F", or "F lastname"
+            string initial = firstName.Length > 0 ? firstName.Substring(0, 1) : string.Empty;
+            result = JoinName(initial, lastName, firstNameFirst);
             // The same example gives "Smith, J", 8 characters, which fits. With no first name the
-            // result ends in ", ".
+            // result ends in ", ", unless firstNameFirst is set.
             if (result.Length <= maxLength)
             {
                 return result;
             }
 
-            //last try "Lastn, F"
-            result = string.Format("{0}, {1}", lastName.Substring(0, Math.Max(0, maxLength - (firstName.Length > 0 ? 3 : 2))), firstName.Length > 0 ? firstName.Substring(0, 1) : string.Empty);
+            //last try "Lastn, F", or "F Lastn"
+            int separatorLength = firstNameFirst ? initial.Length : 2;
+            int lastLength = Math.Max(0, maxLength - separatorLength - initial.Length);
             // The last name is cut to leave room for ", F": with maxLength 6 it becomes "Smi, J";
-            // without a first name only two characters are reserved.
-            return result;
+            // without a first name only two characters are reserved. With firstNameFirst the space
+            // is needed only next to an initial, so the same example gives "J Smit".
+            return JoinName(initial, lastName.Substring(0, lastLength), firstNameFirst);
+        }
+
+        /// <summary>
+        /// Put the two parts of a name together in the requested order
+        /// </summary>
+        private static string JoinName(string firstPart, string lastPart, bool firstNameFirst)
+        {
+            if (!firstNameFirst)
+            {
+                return string.Format("{0}, {1}", lastPart, firstPart);
+            }
+            // A missing part takes the space with it, so none is left at either end.
+            if (firstPart.Length == 0 || lastPart.Length == 0)
+            {
+                return firstPart + lastPart;
+            }
+            return string.Format("{0} {1}", firstPart, lastPart);
         }
     }
 }
